The blotter tests always start from filter settings with nothing excluded, and exclude a type only after the view models exist. A user who hid some event types earlier and comes back is therefore not covered, nor is an event of a hidden type arriving while the blotter is open, nor paging while the filter hides part of the list. Please let the tests start from settings that already hold exclusions, and cover the blotter, the event filter, the broker message settings and history paging from that state. Existing checks must all stay.

The settings object is the only thing that ties the filter to the blotter: the header comment says the filter writes exclusions into it and the blotter narrows its shown Items from it. A link like that has two moments worth testing. One is a change that happens while both view models are alive, and the other is the state they find when they are built. The present cases concentrate on the first moment.

The paging case shows this plainly. It builds its blotter over `new BlotterFilterSettings()` with a deposit and a withdrawal, so every item the repository holds is also an item the blotter shows. The group case ends with five types excluded, but that state comes from a toggle on a view model that already exists. Nothing there builds a second view model over those leftovers.

That matters because reading the initial state and reacting to a change are usually separate paths in a view model. A blotter could subscribe to the settings correctly and still forget to apply them once at construction. A user who hid deposits yesterday would then see them again on opening the screen, and the toggle checks would still pass, since toggling fires the change that repairs the list.

I want a short way to say "these types are already excluded" and then build whichever view model is under test. A helper taking the types and returning a filled `BlotterFilterSettings` does that. It goes through `SetExcluded`, the same public call I expect real exclusions to pass through, so the tests need no private knowledge of how the settings store them.

The alternative I considered is another parameter on the blotter helper for the excluded types. I reject it because that helper already ends in a list of item types, and a second list of the same enum beside it would make calls hard to read. It would also help only the blotter, whereas the filter and the broker message settings need the same starting point. Filling the settings first serves all of them, and keeps the one shared object visible in each test.

The first new blotter case excludes `Deposit` and `OrderRejected` before building, then gives the repository a deposit, a closed position and a rejected order. The expected shown list is just `PositionClosed`. With empty settings, which is how the paging case starts, the same three items would all be shown, so that input would say nothing about construction. Lifting only the deposit exclusion afterwards should give two items with the rejected order still absent, which catches a blotter that drops the whole exclusion set on any change.

The second blotter case concerns arrival. The items collection is live, so an event can come in while its type is hidden. I start with one closed position and deposits excluded, add a deposit, and expect the shown list to stay at `PositionClosed`. Adding a withdrawal then brings the count to 2, which proves the blotter is still listening and is not merely ignoring additions. Checking the Deposit row brings it to 3, so the hidden deposit was held back and not lost.

That last step needs the Deposit row of the filter, and the existing toggle case already finds it with a chain over the groups and their items. I would otherwise repeat that chain twice more, so I move it into a helper that takes the title. The lookup still uses `Single`, so a missing or duplicated row fails just as loudly as it does today, and the toggle case keeps the same row and the same checks.

For the filter, I build it over settings that exclude `Deposit` and `OrderRejected`. The Deposit row should read unchecked and the Trading group should read null, because only one of its types is out. I also assert that there are still exactly two excluded types after the filter is built. A filter that pushes its default checked state into the settings while constructing its rows would wipe the user's choice, and this count is what exposes it.

Checking Deposit in that filter should release only that type. I therefore assert that `OrderRejected` remains excluded and that Trading stays undecided. I do not assert how many rows are unchecked in the group, since a row may cover more than one item type, and the group's null is the contract that matters here.

The broker message settings get their own case instead of more steps in the existing one. That one finishes by unchecking the whole row and verifying that its settings disappear, so by then the state belongs to a different question. The new case excludes both `BrokerMessageNews` and `BrokerMessageNewsWithImage` up front, expects the first message row to be unchecked, then checks it and expects no exclusions at all. If the row released only one of its two kinds, `Assert.Empty` would catch it.

Paging has the subtlest edge. `LastShownItemIndex` is an index into what the user sees, so the end of the list should be judged by shown items and not by the repository's full count. With `Deposit` excluded and a deposit, a closed position and a withdrawal in the repository, two items are shown. Index 0 should make no request and index 1 should make one. A comparison against all three items would treat index 1 as the middle and never ask for history, leaving the user stuck at the bottom. In the present paging case the two counts are both 2, so it cannot tell these behaviours apart.

Counting requests is currently a local function inside the paging case, closed over its own repository. The new paging case needs the same count for another repository, so I lift the expression into a shared helper and let the local function call it. The name it matches, `RequestMoreHistory`, does not change, and neither do the numbers that case expects. I leave the `DoesNotContain` check for the blotter without more history exactly as it stands.

I base these expectations on the contract in the header comment and on the toggle cases, and the view models probably meet them already. The one I would look at first if something fails is paging, because it depends on which collection the index is compared with, and that still has to be checked against the view model itself. A failure there would point to a real gap for the user, so the right response would be to look at the view model and not to loosen the case. I avoid asserting the order of mixed items after an arrival, using counts and presence, because these cases are about what is shown and not about sorting.

@@ -4,7 +4,8 @@
  * and HasMoreHistory set by the test. CreateFilter builds the filter over the same
  * BlotterFilterSettings object. That shared settings object is what links the two: the filter
  * writes exclusions into it, and the blotter narrows its shown Items from it. Counted repository
- * calls show when older history or updates were requested.
+ * calls show when older history or updates were requested. SettingsExcluding starts the settings
+ * with exclusions already in them, the state a user who filtered earlier comes back to.
  */
 using System.Linq;
 using App.Tests.Domain.Trading;
@@ -50,6 +51,26 @@
                 Fake.Of<IFactory<TradingCentralSymbolAliasesViewModel>>(),
                 Fake.Of<IFactory<BrokerMessagesViewModel>>(("Create", new BrokerMessagesViewModel(settings))));
 
+        /// <summary>
+        /// Settings that exclude the given types before any view model is built over them.
+        /// </summary>
+        private static BlotterFilterSettings SettingsExcluding(params BlotterItemType[] types)
+        {
+            var settings = new BlotterFilterSettings();
+            settings.SetExcluded(types, true);
+            return settings;
+        }
+
+        /// <summary>
+        /// The one event row with the given title, whichever group of the filter it is in.
+        /// </summary>
+        private static ISimpleCheckBoxTreeItemViewModel EventRow(FilterEventsViewModel filter, string title)
+            => filter.Groups.OfType<BlotterFilterGroupViewModel>().SelectMany(group => group.Items)
+                     .OfType<ISimpleCheckBoxTreeItemViewModel>().Single(item => item.Title == title);
+
+        private static int CountHistoryRequests(IBlotterItemRepository repository)
+            => Fake.Get(repository).Calls.Count(call => call.Name == "RequestMoreHistory");
+
         [Fact]
         public void Unchecking_an_event_type_in_the_filter_takes_its_events_out_of_the_blotter_and_checking_it_brings_them_back()
         {
@@ -58,8 +79,7 @@
             // at once.
             var (blotter, _, _) = CreateBlotter(settings, true, BlotterItemType.Deposit, BlotterItemType.PositionClosed, BlotterItemType.Deposit);
             var filter = CreateFilter(settings, new RecordingServices());
-            var deposit = filter.Groups.OfType<BlotterFilterGroupViewModel>().SelectMany(group => group.Items)
-                                .OfType<ISimpleCheckBoxTreeItemViewModel>().Single(item => item.Title == "Deposit");
+            var deposit = EventRow(filter, "Deposit");
 
             // Unchecking Deposit excludes both deposits and leaves only PositionClosed; checking
             // it again restores all three items.
@@ -93,6 +113,60 @@
             trading.ToggleIsCheckedCommand.Execute();
             Assert.False(trading.IsChecked);
             Assert.Equal(5, settings.ExcludedTypes.Count);
+        }
+
+        [Fact]
+        public void A_filter_opened_over_earlier_exclusions_shows_them_and_keeps_the_ones_it_is_not_asked_to_lift()
+        {
+            var settings = SettingsExcluding(BlotterItemType.Deposit, BlotterItemType.OrderRejected);
+            var filter = CreateFilter(settings, new RecordingServices());
+            var deposit = EventRow(filter, "Deposit");
+            var trading = filter.Groups.OfType<BlotterFilterGroupViewModel>().Single(group => group.Title == "Trading");
+
+            // Building the filter only reads the exclusions; both are still there afterwards.
+            Assert.False(deposit.IsChecked);
+            Assert.Null(trading.IsChecked);
+            Assert.Equal(2, settings.ExcludedTypes.Count);
+
+            deposit.IsChecked = true;
+            Assert.False(settings.IsExcluded(BlotterItemType.Deposit));
+            Assert.True(settings.IsExcluded(BlotterItemType.OrderRejected));
+            Assert.Null(trading.IsChecked);
+        }
+
+        [Fact]
+        public void A_blotter_opened_over_earlier_exclusions_leaves_those_events_out_from_the_start()
+        {
+            var settings = SettingsExcluding(BlotterItemType.Deposit, BlotterItemType.OrderRejected);
+            var (blotter, _, _) = CreateBlotter(settings, true, BlotterItemType.Deposit, BlotterItemType.PositionClosed, BlotterItemType.OrderRejected);
+
+            Assert.Equal(new[] { BlotterItemType.PositionClosed }, blotter.Items.Select(item => item.ItemType));
+
+            // Lifting one exclusion brings back that type only.
+            settings.SetExcluded(new[] { BlotterItemType.Deposit }, false);
+            Assert.Equal(2, blotter.Items.Count);
+            Assert.DoesNotContain(BlotterItemType.OrderRejected, blotter.Items.Select(item => item.ItemType));
+        }
+
+        [Fact]
+        public void An_event_that_arrives_while_its_type_is_excluded_stays_out_until_the_type_is_checked()
+        {
+            var settings = SettingsExcluding(BlotterItemType.Deposit);
+            var (blotter, _, items) = CreateBlotter(settings, true, BlotterItemType.PositionClosed);
+            var deposit = EventRow(CreateFilter(settings, new RecordingServices()), "Deposit");
+
+            items.Add(Item(BlotterItemType.Deposit));
+            Assert.Equal(new[] { BlotterItemType.PositionClosed }, blotter.Items.Select(item => item.ItemType));
+
+            // A type that is not excluded still comes in, so the blotter is following the
+            // collection and holds back only the deposit.
+            items.Add(Item(BlotterItemType.Withdrawal));
+            Assert.Equal(2, blotter.Items.Count);
+            Assert.DoesNotContain(BlotterItemType.Deposit, blotter.Items.Select(item => item.ItemType));
+
+            deposit.IsChecked = true;
+            Assert.Equal(3, blotter.Items.Count);
+            Assert.Contains(BlotterItemType.Deposit, blotter.Items.Select(item => item.ItemType));
         }
 
         [Fact]
@@ -119,10 +193,21 @@
         }
 
         [Fact]
+        public void Broker_message_settings_opened_over_an_excluded_message_show_it_unchecked_and_checking_it_lifts_both_kinds()
+        {
+            var settings = SettingsExcluding(BlotterItemType.BrokerMessageNews, BlotterItemType.BrokerMessageNewsWithImage);
+            var news = (ISimpleCheckBoxTreeItemViewModel)new BrokerMessagesViewModel(settings).AllItemsGroupViewModel.Items.First();
+            Assert.False(news.IsChecked);
+
+            news.IsChecked = true;
+            Assert.Empty(settings.ExcludedTypes);
+        }
+
+        [Fact]
         public void Reaching_the_last_event_asks_for_older_history_only_while_there_is_more_and_nothing_loads()
         {
             var (blotter, repository, _) = CreateBlotter(new BlotterFilterSettings(), true, BlotterItemType.Deposit, BlotterItemType.Withdrawal);
-            int Requests() => Fake.Get(repository).Calls.Count(call => call.Name == "RequestMoreHistory");
+            int Requests() => CountHistoryRequests(repository);
 
             // Index 0 is not the last of two items, so nothing is requested; index 1 is the last,
             // so one request is made.
@@ -144,6 +229,20 @@
         }
 
         [Fact]
+        public void The_last_event_is_the_last_one_shown_when_the_filter_hides_others()
+        {
+            // The repository holds three items but only two are shown, so index 1 is the end of
+            // the list the user sees.
+            var (blotter, repository, _) = CreateBlotter(SettingsExcluding(BlotterItemType.Deposit), true,
+                BlotterItemType.Deposit, BlotterItemType.PositionClosed, BlotterItemType.Withdrawal);
+
+            blotter.LastShownItemIndex = 0;
+            Assert.Equal(0, CountHistoryRequests(repository));
+            blotter.LastShownItemIndex = 1;
+            Assert.Equal(1, CountHistoryRequests(repository));
+        }
+
+        [Fact]
         public void The_no_events_text_shows_once_loading_ends_without_events_and_new_events_are_asked_for_on_refresh()
         {
             var (blotter, repository, items) = CreateBlotter(new BlotterFilterSettings(), true);
